A queued send item should keep the parameter addresses its frame was built for. Today the item returned by GetSatatList shares the caller's address list, so clearing, refilling or overwriting that list before the item is sent changes which parameters get a read time, while the frame text stays as it was. Queued items must be unaffected by later changes to the list.

GetSatatList builds the SendMsg that goes on the send queue. It holds two descriptions of the same request: Data, the finished frame text, and ID, the parameter addresses that are given a read time when the frame is sent. Data is a string, so it is fixed once made. ID is simply the reference passed in as paraList, so it stays tied to whatever the caller does with that list afterwards. The item is meant to pair a frame with its own addresses, and nothing in the present line guarantees that once the call has returned.

The delay is what makes this matter. FrmMain builds a read buffer from SingleparaList and then enqueues the result of GetSatatList on CommonThread.sendMsgList with that same list, so the item is consumed some time after it is created, probably on another thread. Take a list holding one address, 02 03 00 05. If the list is cleared after the call, the present item has an ID with zero entries although its frame still asks for that parameter, so nothing is stamped for it. If the list is refilled, the wrong parameters are stamped. With the addresses copied during the call, ID still has its one entry, 02 03 00 05, in both cases.

I could ask every caller to pass a fresh list, but that leaves the pairing dependent on a rule each call site has to remember, whereas this method is where the pair is made. A new outer list around the same arrays would be cheaper and would cover clearing and refilling, yet the byte arrays are mutable too: changing the last byte of that entry from 05 to 06 would still show through the queued item. Each address is four bytes, so cloning the arrays as well costs very little and closes both routes.

The copy has to be faithful. Order and full array length are kept, so an entry longer than four bytes is not cut. A null list stays null instead of becoming an empty one or throwing, because a frame without read addresses may be queued that way and the consumer may tell the two apart. A null entry likewise passes through as it does now. The signature, Data, Order and time are untouched. What does change is that ID is no longer the same object as paraList; I should check that no consumer compares those references, though matching on address bytes is far more likely. The copy also does not protect against another thread altering the list while the call itself is running.

A test should create an item from a two-entry list, then clear the list and overwrite a byte in one of the original arrays, and expect ID to hold both original addresses in order. A second case should pass null and expect a null ID. The opening file comment and the method summary should both state that the addresses are copied, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Builds the content of laser protocol frames: parameter IDs and 4-byte addresses from a module
  * and control number, read and write data areas, and fault-record requests. The buffer methods'
  * output goes to GetSendComm as sendbuf, which renders the whole frame as uppercase hex text, and
- * GetSatatList pairs that text with its parameter addresses for the send queue.
+ * GetSatatList pairs that text with its own copy of the parameter addresses for the send queue, so
+ * a queued item does not follow later changes to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,32 @@
         }
 
         /// <summary>
-        /// 发送队列的一项：帧与其中读取的参数地址，发送时据此给这些参数盖读取时间
+        /// 发送队列的一项：帧与其中读取的参数地址，发送时据此给这些参数盖读取时间；
+        /// 地址在调用时复制，之后调用方清空、增减或改写paraList都不影响已入队的项
         /// </summary>
         public static SendMsg GetSatatList(List<byte[]> paraList, string sendComm, ORDER order, DateTime time)
         {
-            return new SendMsg { Data = sendComm, ID = paraList, Order = order, time = time };
+            // The item is used after this call returns, and sendComm is already fixed text, so the
+            // addresses must be fixed here as well to keep matching it.
+            return new SendMsg { Data = sendComm, ID = CopyAddresses(paraList), Order = order, time = time };
+        }
+
+        /// <summary>
+        /// 复制地址列表及其中每个数组，顺序与长度不变；列表为null时仍返回null
+        /// </summary>
+        private static List<byte[]> CopyAddresses(List<byte[]> paraList)
+        {
+            if (paraList == null)
+            {
+                return null;
+            }
+            List<byte[]> copy = new List<byte[]>(paraList.Count);
+            foreach (byte[] address in paraList)
+            {
+                // The arrays are cloned too: a new list alone would still share their bytes.
+                copy.Add(address == null ? null : (byte[])address.Clone());
+            }
+            return copy;
         }
     }
 }
